Money log codes encode their direction only by numeric range: 1 to 29 are gains, 30 and up are spending. No helper states this, so callers must hard-code the bounds to tell a gain from a spend. Add a direct check for either direction, with NONE counting as neither.

The MONEY_CODE enum splits its values by number. A comment marks 1 to 29 as Charge (gains) and 30 to 59 as Consumed (spending). The doc comments say codes 30 and above mark spending and that new codes go after 58. Call sites pass codes such as G_AUTO_REGENERATION, G_FREE_CHARGE or U_BATTLE_PLAY into the logging calls. Any code that wants to know whether an entry adds or removes currency has nothing to call. It would have to cast the enum and compare it against 29 or 30 on its own, which copies knowledge that belongs to this class.

I want two small static predicates on GrowthyCode, IsChargeCode and IsConsumeCode, placed right after the MONEY_CODE enum. Their bounds come from the enum itself, G_BUY_AT_SHOP as the first gain and U_BUY_GOLD as the first spend, so they follow the existing layout instead of bare numbers. I could tag each enum member with an attribute, or keep a set of gain codes. Both are heavier, and both have to be updated whenever a code is added. The numeric ranges are already the contract, and the comments say existing values are never renumbered.

The spending check is open-ended (at least U_BUY_GOLD), not capped at 58. That matches "30 and above" and keeps working when someone appends code 59 or later. NONE (0) fails both checks, which is the right answer for an unset code such as the default in PostItem. I also add one comment line at the range headers, so anyone editing the ranges knows the helpers rely on them. Nothing existing changes: the enum values, the dictionaries and every current caller stay as they are.

Some examples. G_FREE_CHARGE (3) gives IsChargeCode true and IsConsumeCode false. U_BATTLE_PLAY (35) gives the reverse. G_DORMANCY_WAKE_REWARD (29) is still a gain, while U_BUY_GOLD (30) is a spend. Today none of these answers can be had without writing the comparison by hand. A test should pin down those boundaries, 29 against 30, and check that NONE gives false from both helpers.

@@ -95,6 +95,7 @@
             // 0. NONE
             NONE = 0,
 
+            // IsChargeCode / IsConsumeCode rely on the ranges below; keep them.
             // 1~29 : Chage(증가)
             G_BUY_AT_SHOP = 1, // 상점에서 직접 구매
             /// <summary>
@@ -171,6 +172,23 @@
         }
 
         /// <summary>
+        /// Whether the money code marks a currency gain (codes 1 to 29).
+        /// </summary>
+        public static bool IsChargeCode(MONEY_CODE code)
+        {
+            int value = (int)code;
+            return value >= (int)MONEY_CODE.G_BUY_AT_SHOP && value < (int)MONEY_CODE.U_BUY_GOLD;
+        }
+
+        /// <summary>
+        /// Whether the money code marks currency spending (codes 30 and above).
+        /// </summary>
+        public static bool IsConsumeCode(MONEY_CODE code)
+        {
+            return (int)code >= (int)MONEY_CODE.U_BUY_GOLD;
+        }
+
+        /// <summary>
         /// 팬텀의 재화 변화 태그
         /// </summary>
         public enum MONEY_TAG
